The code that reads the NFCe status reply repeats the same "look the tag up, check the count, look it up again" steps for every field, and the request envelope does the same for each element it fills in. The rule for when a note counts as authorized is also written twice, once for the situation and once for distribution, so the two can drift apart. Each of these should be stated in one place, with the situation codes readable by name. Stored values, distribution behaviour and the envelope sent must stay exactly as they are.

The reply handling starts by pulling cStat, xMotivo and xMsg out of the document. Each read is the same three-line shape: assign string.Empty, call GetElementsByTagName to check Count, then call it again to take the InnerText of item 0. The protNFe block repeats the shape for nProt and dhRecbto, with null as the starting value instead. That makes five copies of one idea, and the only real differences, the tag name and the fallback, are the hardest parts to spot.

The status decision is more worrying than the repetition. situacao starts at 3, becomes 2 right after cStat is read if the code is "100", and may become 2 again further down if the code is "150" and a protocol came back. Between those two assignments sit the reads of xMotivo, xMsg and the whole protNFe block. To know when a note is approved, a reader has to join two distant conditions.

The distribution condition then spells the same rule out again: "100", or "101", or "150" with a non-empty protocol. Without "101" it is precisely the approval rule. If someone later adjusts which codes count as approved and touches only one of the two spots, a note could be stored as approved and never distributed, or the reverse. Nothing in the code ties the two together today, so I want one answer that both consumers use.

I therefore put the rule in a small predicate, NotaAutorizada, which takes the status code and the protocol. It returns true for "100", and for "150" only when the protocol is not null or empty. ProcessarRetorno calls it once, after the protocol has been read, and keeps the result in a local. The situation is derived from that local, and distribution tests that local or "101". Cancelled notes stay visible as the one deliberate exception in the distribution condition.

It is worth checking the equivalence with values. Take a reply with cStat "150" and a protNFe whose nProt is "135240000000001". Today situacao begins at 3, the "100" test fails, the later "150" test passes and it becomes 2; distribution runs through its third alternative. With the predicate, autorizada is true, situacao is 2, and distribution runs through the first alternative.

Now take "150" with no protNFe at all. Today protocolo stays null, situacao stays 3 and distribution is skipped. The predicate returns false for a null protocol, so the result is again 3 and no distribution. An nProt element that exists but is empty gives an empty string, which IsNullOrEmpty treats the same way. For "101", the predicate is false, so the situation is 3, while the explicit "101" alternative still lets distribution run, which is what the comment above that condition describes.

Moving the "100" decision below the field reads has no side effect to worry about. The reads in between only fill locals, and none of them looks at situacao. The local keeps its name and its int type, so whatever assigns it to the entity later needs no adjustment.

For the field reads, the natural common input is XmlNodeList. The reply is an XmlDocument while protNFe is an XmlElement, and GetElementsByTagName is declared separately on each of those classes rather than on XmlNode. A helper taking a node and a tag name would need a cast or two overloads. Passing the list that either call returns keeps one helper, LerTexto, and leaves the search scope readable at the call site: nProt and dhRecbto are still looked up inside protNFe only.

The fallback has to be a parameter and not a fixed choice. cStat, xMotivo and xMsg fall back to string.Empty, while the protocol and the receipt time fall back to null. Folding them into a single default would change what gets stored when a reply lacks protNFe, so I pass the absent value explicitly. For a reply without xMsg, both the present code and the new call produce an empty string; for a protNFe without nProt, both produce null.

Another detail to preserve is that the first match wins. An authority reply can carry a cStat at the top level and another inside the protocol, and the present code takes item 0 in document order. PrimeiroElemento also takes item 0, so the outer status still decides. I do not want to replace this with an XPath query, because GetElementsByTagName matches on the qualified name without needing a namespace manager, and a switch there could quietly stop matching.

The envelope method has the same awkwardness on the writing side. The cUF and versaoDados blocks are identical apart from tag and value, and each looks its element up twice. PreencherElemento sets the text of the first matching element and does nothing when there is none, so an element missing from the template is still skipped. The value for versaoDados remains "3.10"; it looks at odds with the name of the template, but it goes to the service and is not something a cleanup should touch.

For nfeDadosMsg I only replace the double lookup with PrimeiroElemento and a null check. The body does more than set text: it removes the first child of the request document and then copies markup. Removing that child changes the caller's document, so it must keep happening only when the target element exists. That is why it stays inside the condition and is not absorbed into the text helper.

The bare 2 and 3 are currently explained by trailing comments that mention NFE_Situacao members. I considered casting from that enum, but I would first have to confirm that its numeric values match what is stored. Two private int constants give the names without that risk. All the helpers are private and static, since none needs the repository field. The public surface does not move: the existing test that creates a ConsultaNFCe with no arguments and calls ConsultaSituacaoNFCe with a note, a certificate and a url keeps compiling as it is.

Tests should pin the table of outcomes: "100", "101", "150" with a protocol, "150" without one, and a rejection code, each with its expected situation and whether distribution runs. A reply with two cStat elements should prove that the first is used, and one without protNFe should prove the protocol ends up null and not empty. For the envelope, which is public and needs no network, a test can check that cUF holds the code passed in, versaoDados holds "3.10", and nfeDadosMsg holds the request without its first child.

@@ -22,6 +22,10 @@
 {
     public class ConsultaNFCe
     {
+        // Values stored in NFe.Situacao, named after the NFE_Situacao members.
+        private const int SituacaoNotaAprovada = 2;
+        private const int SituacaoNotaRejeitada = 3;
+
         private IRepositorio<NFe> repNfe = RepositorioFactory<NFe>.CriarRepositorio();
 
         public void ConsultaSituacaoNFCe(NFe selreNex, X509Certificate2 certificado, string url)
@@ -66,38 +70,21 @@
         /// </summary>
         private void ProcessarRetorno(NFe selreNex, XmlDocument xmlRetorno)
         {
-            string cStatus = string.Empty;
-            if (xmlRetorno.GetElementsByTagName("cStat").Count > 0)
-                cStatus = xmlRetorno.GetElementsByTagName("cStat")[0].InnerText;
-
-            int situacao = 3; //NFE_Situacao.NotaRejeitada;
-            if (cStatus.Equals("100"))
-                situacao = 2; //NFE_Situacao.NotaAprovada;
-
-            string xMotivo = string.Empty;
-            if (xmlRetorno.GetElementsByTagName("xMotivo").Count > 0)
-                xMotivo = xmlRetorno.GetElementsByTagName("xMotivo")[0].InnerText;
-
-            string xMsg = string.Empty;
-            if (xmlRetorno.GetElementsByTagName("xMsg").Count > 0)
-                xMsg = xmlRetorno.GetElementsByTagName("xMsg")[0].InnerText;
+            string cStatus = LerTexto(xmlRetorno.GetElementsByTagName("cStat"), string.Empty);
+            string xMotivo = LerTexto(xmlRetorno.GetElementsByTagName("xMotivo"), string.Empty);
+            string xMsg = LerTexto(xmlRetorno.GetElementsByTagName("xMsg"), string.Empty);
 
             string protocolo = null;
             string DataHoraEnvio = null;
-            if (xmlRetorno.GetElementsByTagName("protNFe").Count > 0)
-            {
-                XmlElement protNFe = (XmlElement)xmlRetorno.GetElementsByTagName("protNFe")[0];
-                if (protNFe.GetElementsByTagName("nProt").Count > 0)
-                    protocolo = protNFe.GetElementsByTagName("nProt")[0].InnerText;
-
-                if (protNFe.GetElementsByTagName("dhRecbto").Count > 0)
-                    DataHoraEnvio = protNFe.GetElementsByTagName("dhRecbto")[0].InnerText;
-            }
-
-            // Code "150" counts as approved only when protNFe carried an nProt; "150" without one
-            // keeps situation 3.
-            if (cStatus.Equals("150") && !string.IsNullOrEmpty(protocolo))
-                situacao = 2; //NFE_Situacao.NotaAprovada;
+            XmlElement protNFe = PrimeiroElemento(xmlRetorno.GetElementsByTagName("protNFe"));
+            if (protNFe != null)
+            {
+                protocolo = LerTexto(protNFe.GetElementsByTagName("nProt"), null);
+                DataHoraEnvio = LerTexto(protNFe.GetElementsByTagName("dhRecbto"), null);
+            }
+
+            bool autorizada = NotaAutorizada(cStatus, protocolo);
+            int situacao = autorizada ? SituacaoNotaAprovada : SituacaoNotaRejeitada;
 
             string motivo = string.Format("{0} - {1}", cStatus, xMotivo);
 
@@ -115,7 +102,7 @@
 
             // Distribution runs for "100", "101" and "150" with a protocol, using the repository's
             // session; "101" therefore reaches distribution while situation stays 3.
-            if (cStatus == "100" || cStatus == "101" || (cStatus == "150" && !string.IsNullOrEmpty(protocolo)))
+            if (autorizada || cStatus == "101")
             {
                 var _distribuicao = new DitribuicaoNFE(repNfe.RepositorioSession);
                 _distribuicao.ProcessarDocumentoParaDistribuicao(selreNex, "");
@@ -127,6 +114,18 @@
         }
 
         /// <summary>
+        /// Tells whether the reply authorizes the note. Code "150" counts only when protNFe carried
+        /// an nProt; "150" without one is treated as rejected.
+        /// </summary>
+        private static bool NotaAutorizada(string cStatus, string protocolo)
+        {
+            if (cStatus.Equals("100"))
+                return true;
+
+            return cStatus.Equals("150") && !string.IsNullOrEmpty(protocolo);
+        }
+
+        /// <summary>
         /// Wraps the serialized request in the SOAP template, setting cUF and versaoDados to "3.10"
         /// and moving the body into nfeDadosMsg; any of those elements missing from the template is
         /// skipped.
@@ -138,21 +137,12 @@
 
             Soap.LoadXml(SOAP_Envelopes.SOAP_Request_ConsultaSituacaoNFe_4_00);
 
-            if (Soap.GetElementsByTagName("cUF").Count > 0)
-            {
-                XmlNode cUF = Soap.GetElementsByTagName("cUF")[0];
-                cUF.InnerText = codUF;
-            }
-
-            if (Soap.GetElementsByTagName("versaoDados").Count > 0)
-            {
-                XmlNode versaoDados = Soap.GetElementsByTagName("versaoDados")[0];
-                versaoDados.InnerText = "3.10";
-            }
-
-            if (Soap.GetElementsByTagName("nfeDadosMsg").Count > 0)
-            {
-                XmlNode nfeDadosMsg = Soap.GetElementsByTagName("nfeDadosMsg")[0];
+            PreencherElemento(Soap, "cUF", codUF);
+            PreencherElemento(Soap, "versaoDados", "3.10");
+
+            XmlElement nfeDadosMsg = PrimeiroElemento(Soap.GetElementsByTagName("nfeDadosMsg"));
+            if (nfeDadosMsg != null)
+            {
                 // Drops the request document's first child, such as an XML declaration, before
                 // copying its markup; the caller's document is changed.
                 xml.RemoveChild(xml.FirstChild);
@@ -194,5 +184,38 @@
 
             return xml;
         }
+
+        /// <summary>
+        /// Returns the first element of a GetElementsByTagName result, in document order, or null
+        /// when nothing matched.
+        /// </summary>
+        private static XmlElement PrimeiroElemento(XmlNodeList elementos)
+        {
+            return elementos.Count > 0 ? (XmlElement)elementos[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the text of the first element in the list, or valorAusente when the list is
+        /// empty. An element that exists without content gives an empty string.
+        /// </summary>
+        private static string LerTexto(XmlNodeList elementos, string valorAusente)
+        {
+            XmlElement elemento = PrimeiroElemento(elementos);
+            if (elemento == null)
+                return valorAusente;
+
+            return elemento.InnerText;
+        }
+
+        /// <summary>
+        /// Sets the text of the first element with the given tag name; a document without that
+        /// element is left as it is.
+        /// </summary>
+        private static void PreencherElemento(XmlDocument documento, string nome, string valor)
+        {
+            XmlElement elemento = PrimeiroElemento(documento.GetElementsByTagName(nome));
+            if (elemento != null)
+                elemento.InnerText = valor;
+        }
     }
 }
